The blur transformation mishandles images whose width or height does not halve evenly. A source that is one pixel wide or high, such as a thin divider, ends up asking for a bitmap of size zero, so the image cannot load. Odd-sized sources lose a strip at the right or bottom edge. Every non-empty image should be blurred whole, while even-sized images keep their present result.

Transform multiplies each side of the source by kDefaultDownSampling and casts to int, which rounds down. For a side of 1 that is 0.5 cast to 0, and the 0 goes straight into pool.Get. Android does not allow a bitmap with a zero side, so the pool most likely throws an IllegalArgumentException there. That call sits before BlurBitmap and its try block, so the fallback to the unblurred copy never gets a chance and the load probably fails outright.

The same rounding has a quieter effect on odd sides. BlurBitmap always scales the canvas by 0.5, while the destination may be a little smaller than half the source. The comment there says the source fills the destination exactly, but that only holds for even sides. A 5x4 source gets a 2x2 destination, and at 0.5 the source covers 2.5 by 2 pixels, so the last half pixel, which is the fifth source column, falls outside the canvas. On a large photo nobody sees this. On a 3x3 image the destination is 1x1 and a third of each axis is gone.

I want to fix both ends of that one mistake. The size calculation gets a floor of one pixel, and the scale is derived from the actual sizes, separately for each axis. The floor alone is not enough: a 1 pixel side kept at 1 but drawn at 0.5 would cover only half of its pixel and come out partly transparent. Rounding up instead of down has the same flaw, since 5 would become 3 with only 2.5 covered, and it would also change the output size of every odd image. Keeping the rounding down leaves all sizes as they are except the ones that are zero today. I also prefer keeping canvas.Scale with the existing DrawBitmap call over switching to a draw with a target rectangle, because the drawing path then stays the same and only the factors differ.

With the new lines a 1x9 source gives a 1x4 destination with scales 1 and 4/9, where today it asks for 0x4. The 5x4 source still gives 2x2, now with 0.4 across and 0.5 down, so all five columns are mapped into it. A 1080x720 source gives 540x360 and exactly 0.5 on both axes, so nothing changes for it. The two scales can differ slightly on odd sizes, which is a distortion of less than one destination pixel. ImageViewExtensions holds a shared instance built with the parameterless constructor, and that keeps working because no signature changes.

A test should pin the result sizes for 1x1, 1x9, 5x4 and 1080x720 sources. It should also check that a 3x3 image with a distinctly coloured last column is drawn entirely inside its destination, and that an opaque one pixel source stays opaque. Odd-sized results already held in a disk cache may keep their cropped edge until they are evicted, which I consider harmless.

@@ -41,12 +41,23 @@
             diskCacheKey = Encoding.UTF8.GetBytes("Blur Transformation");
         }
 
+        /// <summary>
+        /// Scales one side of the source down, but never below a single pixel.
+        /// </summary>
+        private static int DownSampledLength(int sourceLength)
+        {
+            // Rounds down: 1080 and 1081 both give 540. A side of 1 would give 0, a size that no
+            // bitmap can have, so it stays at 1.
+            return Math.Max(1, (int)(sourceLength * kDefaultDownSampling));
+        }
+
         protected override Bitmap Transform(Bumptech.Glide.Load.Engine.BitmapRecycle.IBitmapPool pool, Bitmap imageToTransform, int desiredWidth, int desiredHeight)
         {
-            // Example: a 1080x720 source gives a 540x360 destination taken from the pool.
+            // Example: a 1080x720 source gives a 540x360 destination taken from the pool, and a
+            // 1x9 source gives a 1x4 one.
             // desiredWidth and desiredHeight play no part in the size.
-            int width = (int)(imageToTransform.Width * kDefaultDownSampling);
-            int height = (int)(imageToTransform.Height * kDefaultDownSampling);
+            int width = DownSampledLength(imageToTransform.Width);
+            int height = DownSampledLength(imageToTransform.Height);
             Bitmap destBitmap = pool.Get(width, height, Bitmap.Config.Argb8888!);
             // The result may be the untouched source when Blur falls back, rather than the pooled
             // bitmap.
@@ -66,13 +77,17 @@
                 return destination;
             }
 
-            // The canvas draws into the pooled half-size bitmap, and the 0.5 scale makes the full
-            // source, drawn at 0,0, fill it exactly.
+            // The canvas draws into the pooled bitmap. Each axis has its own scale, taken from the
+            // real sizes, so that the full source, drawn at 0,0, fills the destination exactly:
+            // 0.5 for an even side, less for an odd one (5 pixels go into 2), and 1 for a side
+            // of 1.
+            float scaleX = (float)destination.Width / source.Width;
+            float scaleY = (float)destination.Height / source.Height;
             using (var canvas = new Canvas(destination))
             {
                 // NOTE: We are relying on RenderScript here which is only supported
                 // on API Levels >= 17. For unsupported levels the source bitmap is returned.
-                canvas.Scale(kDefaultDownSampling, kDefaultDownSampling);
+                canvas.Scale(scaleX, scaleY);
                 // FilterBitmap smooths the downscale before the blur.
                 canvas.DrawBitmap(source, 0, 0, new Paint { Flags = PaintFlags.FilterBitmap });
 
